The TCP debug channel is covered by two happy-path cases: five bytes in a single write, and one clean power frame in a single write. Nothing checks that the protocol copes with a frame split across two reads, two frames arriving together, or a frame with a wrong checksum. Nothing checks that a longer stream arrives whole, or that the port can be taken again after a disconnect. The frame builder that other tests rely on is not pinned either, including its high sum byte and negative sub-commands. These cases are wanted because they are how real debug traffic arrives.

Today the debug channel is exercised by two tests. BytesSentToTheTcpPortArriveInTheAppsReceiver opens a TcpClient, writes five bytes in one call and waits with World.Until until the receiver's queue holds at least five. AFrameSentToTheTcpPortReachesTheDeviceThroughTheProtocol builds one 'w' frame for the power parameter with payload 0, 120 and writes it in one call. It then waits for a SetProperty completion and reads the value back with GetParameter. Both tests send everything in one write, and that is the one case a stream parser can hardly get wrong.

A TCP stream keeps no message boundaries. A frame can reach the protocol cut in two, and two frames can reach it as one read. A protocol that parses each received buffer as exactly one frame would pass both present tests and still fail on real debug traffic. Neither test checks a corrupted frame either. The trailing 16-bit sum exists so that such a frame can be dropped, and nothing today shows that the protocol drops it or that it recovers for the frame that follows.

The Frame helper has its own gap. Its comment gives a worked example, Frame('a', 1, 5) giving 02 61 01 01 05 and then 00 68, but no test checks that. The parser tests also build their expected bytes with ProtocolTests.Frame, so a slip in the helper would quietly shift two suites at once. In that example the high sum byte is always zero, so the `sum >> 8` branch never carries anything. The sub-command is an sbyte, and how a negative one is written is not pinned either.

I start with the helper. One test checks the documented example byte for byte. A second test uses a sum that overflows one byte. Frame('z', 0x7F, 0xFF, 0xFF) sums 0x7A + 0x7F + 2 + 0xFF + 0xFF = 761 = 0x02F9, so the expected frame is 02 7A 7F 02 FF FF 02 F9. The same test checks a negative sub-command with no payload. Frame('e', -1) writes the sub as 0xFF and the length as 0, and sums 0x65 + 0xFF + 0 = 356 = 0x0164, giving 02 65 FF 00 01 64. Both values follow from the present helper, so these tests pin what it already does and change nothing about it.

For the socket tests I need to send several pieces as separate writes on one connection and keep that connection open until the expected effect shows up. The existing tests keep the client open inside a using block while World.Until polls, and the helper copies that pattern. It writes each piece, flushes, sleeps briefly so the pieces are likely to reach the server as separate reads, and then returns World.Until on the given condition. I wrap the condition as `() => arrived ()`, so the helper passes World.Until the same kind of lambda the file already passes it, whatever delegate type Until declares.

Several of the new checks need to count completions of one kind. Completed.Contains says only that at least one arrived, and for joined or corrupted frames the number of completions is the point. I give ProtocolEvents a small member that counts queued completions equal to a given CommandType, using Equals so it works whether the binding's CommandType is a C# enum or a bound class. This adds to the listener and changes nothing in it, so its use from the R2000 tests and their check that Count is zero stay as they are.

The split test is a Theory over three cut points in the 8-byte power frame. That frame has four header bytes, two payload bytes and two sum bytes. Cutting at 1 isolates STX. Cutting at 4 separates the header from the payload, which a parser that trusts the length byte to be followed at once by the payload would trip on. Cutting at 7 holds back the last sum byte, so a parser that checks the sum too early fails. For the cut at 4 with payload 0, 130, the first read is 02 77 (the power sub) 02 and the second is 00 82 followed by the two sum bytes. The test expects exactly one SetProperty completion, the value 0, 130 read back, and no errors.

The joined test writes a frame for 120 and a frame for 150 as one buffer. It waits for two SetProperty completions, then checks that 0, 150 reads back, which shows the frames ran in order, and that there are still exactly two completions and no errors. Under a one-buffer-one-frame parser, the second frame would be lost or would corrupt the first. The count would stay at one, and the wait would fail.

The bad-sum test flips the low sum byte of a 120 frame, so the header and payload stay plausible and only the sum is wrong. A valid 150 frame follows as a separate write. The test waits for a completion, then expects 0, 150 and exactly one SetProperty completion. If the bad frame were accepted there would be two completions, and the first would carry 120, so the value check would likely fail as well. I deliberately do not assert on Errors here. Whether the protocol reports a dropped frame through OnErrorOccurred is its own choice, and this test is about the bad frame not reaching the device and the next one still working.

On the raw receiver side, one case sends 1000 bytes, (byte) i for i from 0 to 999 so that the values wrap through 0..255, in ten writes of 100 made with Chunk. It expects the queue to hold exactly that sequence. Five bytes cannot show reordering or loss across reads, and a thousand bytes in ten pieces can. Another case starts a server, disconnects it, starts a second one and sends 9, 8, 7 to it. The existing finally block carries the comment that it disconnects so that later tests can start their own server. That promise is currently only implied by test order, and this case checks it directly within one test.

I also sharpen the existing frame test. After the value check it now asserts exactly one SetProperty completion and an empty error queue. That adds checks without loosening any.

I leave the header comment's list of topics accurate by extending it to name split, joined and bad-checksum frames. Every new socket test stops its server in finally, and the protocol after it, in the same order as the existing test, so a failure does not hold the port for the next case. The port still comes from the Port property, so the environment override keeps working.

One alternative is to widen the existing AFrameSent test into a long scenario. I keep separate cases instead, because a failure should say which framing case broke, and the Theory reports each cut point on its own. I rule out asserting on timing, which the file avoids everywhere by polling with World.Until. The short sleep in the helper only encourages separate reads and is never relied on for correctness. Every new socket test waits on an observable effect before it asserts.

@@ -1,5 +1,6 @@
 // The protocol-layer job (issue 13): ProtocolL251G.GetInstance(device, listener) with the app's own
-// IProtocolRfidEventListener; sync get/set of parameters, time-outs, async completions; the TCPServer debug channel.
+// IProtocolRfidEventListener; sync get/set of parameters, time-outs, async completions; the TCPServer debug channel,
+// including frames that arrive split across writes, joined in one write or with a bad checksum.
 using System.Collections.Concurrent;
 using System.Net.Sockets;
 using Android.Runtime;
@@ -28,6 +29,10 @@
     /// Sum of everything received; a zero means no callback of any kind arrived.
     /// </summary>
     public int Count => Completed.Count + Errors.Count + Tags.Count + SdkEvents.Count;
+    /// <summary>
+    /// How many completions of one command type arrived; frames joined in one write each complete once.
+    /// </summary>
+    public int CompletedOf (CommandType type) => Completed.Count (c => c.Equals (type));
 
     /// <summary>
     /// Keeps EPC, RSSI, phase and frequency; the action state is dropped.
@@ -72,6 +77,23 @@
         (byte[]) JNIEnv.GetArray (r.Value!.Handle, JniHandleOwnership.DoNotTransfer, typeof (byte))!;
 
     [Fact]
+    public void FrameFollowsTheDocumentedLayout ()
+    {
+        // The example from Frame's own comment.
+        Assert.Equal (new byte[] { 0x02, 0x61, 0x01, 0x01, 0x05, 0x00, 0x68 }, Frame ('a', 1, 5));
+    }
+
+    [Fact]
+    public void FrameSumCarriesIntoTheHighByte ()
+    {
+        // 0x7A + 0x7F + 2 + 0xFF + 0xFF = 761 = 0x02F9.
+        Assert.Equal (new byte[] { 0x02, 0x7A, 0x7F, 0x02, 0xFF, 0xFF, 0x02, 0xF9 }, Frame ('z', 0x7F, 0xFF, 0xFF));
+        // A negative sub-command goes out as its two's-complement byte and counts as 0xFF in the sum:
+        // 0x65 + 0xFF + 0 = 356 = 0x0164; an empty payload gives a zero length byte.
+        Assert.Equal (new byte[] { 0x02, 0x65, 0xFF, 0x00, 0x01, 0x64 }, Frame ('e', -1));
+    }
+
+    [Fact]
     public void SyncGetReturnsTheDevicesValue ()
     {
         // The world sets the battery to 87 and the firmware to 1.0.3; the battery reads back as
@@ -171,6 +193,24 @@
     /// </summary>
     static int Port => int.Parse (Environment.GetEnvironmentVariable ("VELVIVEL_TCP_PORT") ?? "47811");
 
+    /// <summary>
+    /// Connects to the port and writes each piece as its own write, with a short pause between them so
+    /// the pieces are likely to reach the server as separate reads; the connection stays open until
+    /// <paramref name="arrived"/> holds or World.Until gives up.
+    /// </summary>
+    static bool SendAndWait (Func<bool> arrived, params byte[][] pieces)
+    {
+        using (var client = new TcpClient ("127.0.0.1", Port)) {
+            var stream = client.GetStream ();
+            foreach (var piece in pieces) {
+                stream.Write (piece);
+                stream.Flush ();
+                Thread.Sleep (50);
+            }
+            return World.Until (() => arrived ());
+        }
+    }
+
     [Fact]
     public void BytesSentToTheTcpPortArriveInTheAppsReceiver ()
     {
@@ -188,6 +228,45 @@
         } finally {
             // Disconnect in finally so later tests can start their own server.
             server.Disconnect ();
+        }
+    }
+
+    [Fact]
+    public void ALongStreamWrittenInPiecesArrivesWholeAndInOrder ()
+    {
+        var receiver = new TcpReceiver ();
+        var server = new TCPServer ();
+        // 1000 bytes counting 0..255 round and round, sent as ten writes of 100.
+        var sent = Enumerable.Range (0, 1000).Select (i => (byte) i).ToArray ();
+        var pieces = sent.Chunk (100).ToArray ();
+        try {
+            server.Start (receiver);
+            Assert.True (SendAndWait (() => receiver.Bytes.Count >= sent.Length, pieces));
+            Assert.Equal (sent, receiver.Bytes.ToArray ());
+        } finally {
+            server.Disconnect ();
+        }
+    }
+
+    [Fact]
+    public void AServerStartedAfterADisconnectTakesThePortAgain ()
+    {
+        var first = new TCPServer ();
+        try {
+            first.Start (new TcpReceiver ());
+        } finally {
+            first.Disconnect ();
+        }
+
+        // The second server gets the same port and still delivers what is sent to it.
+        var receiver = new TcpReceiver ();
+        var second = new TCPServer ();
+        try {
+            second.Start (receiver);
+            Assert.True (SendAndWait (() => receiver.Bytes.Count >= 3, new byte[] { 9, 8, 7 }));
+            Assert.Equal (new byte[] { 9, 8, 7 }, receiver.Bytes.ToArray ());
+        } finally {
+            second.Disconnect ();
         }
     }
 
@@ -210,10 +289,80 @@
                 Assert.True (World.Until (() => events.Completed.Contains (CommandType.SetProperty)));
             }
             Assert.Equal (new byte[] { 0, 120 }, Bytes (protocol.GetParameter (ProtocolVelviVel.ParamPowerGain)));
+            // The one frame completes once and raises no error.
+            Assert.Equal (1, events.CompletedOf (CommandType.SetProperty));
+            Assert.Empty (events.Errors);
         } finally {
             // The server is stopped before the protocol it forwards to.
             server.Disconnect ();
             protocol.Stop ();
         }
     }
+
+    [Theory]
+    [InlineData (1)]
+    [InlineData (4)]
+    [InlineData (7)]
+    public void AFrameSplitAcrossTwoWritesIsStillHandled (int at)
+    {
+        // The frame is 8 bytes: four header bytes, two payload bytes, two sum bytes. Splitting at 1
+        // separates STX, at 4 the header from the payload, and at 7 the last sum byte.
+        var events = new ProtocolEvents ();
+        var protocol = ProtocolL251G.GetInstance (World.Make ("power 50 300"), events)!;
+        var server = new TCPServer ();
+        try {
+            server.Start (protocol);
+            var frame = Frame ('w', ProtocolVelviVel.ParamPowerGain, 0, 130);
+            Assert.True (SendAndWait (() => events.CompletedOf (CommandType.SetProperty) >= 1, frame[..at], frame[at..]));
+            Assert.Equal (new byte[] { 0, 130 }, Bytes (protocol.GetParameter (ProtocolVelviVel.ParamPowerGain)));
+            Assert.Equal (1, events.CompletedOf (CommandType.SetProperty));
+            Assert.Empty (events.Errors);
+        } finally {
+            server.Disconnect ();
+            protocol.Stop ();
+        }
+    }
+
+    [Fact]
+    public void TwoFramesJoinedInOneWriteAreBothHandledInOrder ()
+    {
+        var events = new ProtocolEvents ();
+        var protocol = ProtocolL251G.GetInstance (World.Make ("power 50 300"), events)!;
+        var server = new TCPServer ();
+        try {
+            server.Start (protocol);
+            // 120 then 150 in a single write; both complete and the later one wins.
+            var joined = Frame ('w', ProtocolVelviVel.ParamPowerGain, 0, 120)
+                .Concat (Frame ('w', ProtocolVelviVel.ParamPowerGain, 0, 150)).ToArray ();
+            Assert.True (SendAndWait (() => events.CompletedOf (CommandType.SetProperty) >= 2, joined));
+            Assert.Equal (new byte[] { 0, 150 }, Bytes (protocol.GetParameter (ProtocolVelviVel.ParamPowerGain)));
+            Assert.Equal (2, events.CompletedOf (CommandType.SetProperty));
+            Assert.Empty (events.Errors);
+        } finally {
+            server.Disconnect ();
+            protocol.Stop ();
+        }
+    }
+
+    [Fact]
+    public void AFrameWithABadSumIsIgnoredAndTheNextFrameStillGoesThrough ()
+    {
+        var events = new ProtocolEvents ();
+        var protocol = ProtocolL251G.GetInstance (World.Make ("power 50 300"), events)!;
+        var server = new TCPServer ();
+        try {
+            server.Start (protocol);
+            var bad = Frame ('w', ProtocolVelviVel.ParamPowerGain, 0, 120);
+            // Flipping the low sum byte leaves the header and payload intact; only the sum is wrong.
+            bad[^1] ^= 0xFF;
+            var good = Frame ('w', ProtocolVelviVel.ParamPowerGain, 0, 150);
+            Assert.True (SendAndWait (() => events.CompletedOf (CommandType.SetProperty) >= 1, bad, good));
+            // Only the good frame reached the device.
+            Assert.Equal (new byte[] { 0, 150 }, Bytes (protocol.GetParameter (ProtocolVelviVel.ParamPowerGain)));
+            Assert.Equal (1, events.CompletedOf (CommandType.SetProperty));
+        } finally {
+            server.Disconnect ();
+            protocol.Stop ();
+        }
+    }
 }
